Only one normal popup can be on screen, and asking for another while it is open overwrites its title, text and callbacks. The first message is lost, and whoever asked a yes/no or OK/Cancel question never gets an answer.

Normal popups requested while one is open should wait their turn and appear one after another, in request order, each with its own text and callbacks. With nothing open or waiting, a popup should still appear at once. Overlapping requests become legitimate, so they should no longer trip an assertion. Existing method signatures must stay as they are.

All three normal popup methods follow the same course. They check whether m_normalPopup exists and is active, and if so raise an assertion reading "why are we having two popups". Then they carry on regardless: create the instance if it is missing, switch it off and on, and call the matching Init method on it. The assertion flags the overlap but does nothing to prevent the damage.

The cause is that a request and its display are the same thing here. There is a single UiNormalPopup, and the only record of what it should say, and whom it should call back, is whatever was last written into it. Nothing outside the popup remembers the earlier request, so once a second Init call has run, the first cannot be recovered.

Take a yes/no request titled "Leave" with its own yes callback, followed by an OK request titled "Offline" before the player has answered. Under the present lines the second call asserts, then refills the same object through InitNonChoice. The player sees "Offline", presses OK, and the "Leave" question is gone with neither of its callbacks having had a chance to run.

What I want is a first-in, first-out line of requests. Each request has to carry everything needed to fill the popup later. The three kinds use different Init methods, so the simplest thing to store is a delegate that takes the UiNormalPopup and calls the right one. The titles, messages, callbacks and userdata are captured when the request is made, which means I need no separate record type with a kind field and a switch over it. A Queue from System.Collections.Generic holds them.

One alternative is to create a second popup object for each overlapping request. That would contradict the file's stated rule of at most one instance of each, and it would stack dialogs whose drawing order and input blocking this class does not control. Another is to refuse the second request while one is open, but that only moves the loss from the first caller to the second. Waiting is the only option of these that keeps both.

The next question is how the manager learns that the popup has closed. I could wrap each caller's callback so that it advances the line, but that fails for any dismissal that does not go through a callback, and it would depend on the order in which UiNormalPopup invokes callbacks and hides itself. The present code already treats activeSelf as the sign that a popup is open, so I keep that same test and look at it from Update, which is empty today. GameReferences already calls m_popUpManager.Update(), probably once per frame, so a waiting popup should follow promptly after the previous one goes away.

The request path and Update can share one routine. A request always joins the end of the line, and then the routine runs: if a popup is open or nothing is waiting, it does nothing; otherwise it takes the head and displays it. With nothing open and nothing waiting, the request just added is itself the head, so it is shown inside the same call, exactly when it would be shown today. Update calls the same routine, so there is only one place that decides when a popup may appear.

With the earlier example, the "Leave" request is shown immediately, as now. The "Offline" request finds the popup active, stays in the line, and leaves the title and callbacks on screen untouched. When the player answers, the "Leave" callback belongs to the right question, and the first Update that sees the object inactive fills it with "Offline". A third request arriving in between lands behind "Offline", not ahead of it.

Requests made from inside a popup's own callback deserve some thought. If UiNormalPopup hides itself before invoking the callback, the routine sees it as closed and displays the head of the line straight away. If it invokes the callback first and hides afterwards, the new request waits and Update picks it up. Under the present lines that second order would fill the popup and then have it hidden immediately, so waiting is also the safer behaviour there. I have not established which order applies, and the design does not need to know.

The open check has to come before the instance is created. A freshly instantiated prefab may well be active from the start, and checking afterwards would mistake it for an open popup and leave the very first request stuck. The existing methods check in the safe order, and I keep it. If the object is ever destroyed despite MarkAsDontDestroy, Unity's null comparison makes it count as not open, and the next request or Update builds a new one.

The yes/no and OK/Cancel methods return the popup's GameObject, and that must remain non-null. It does: after the shared routine runs for a request, either a popup was open already or one has just been displayed, so m_normalPopup exists in both cases. What shifts is the meaning of the object. It may still be showing an earlier request, so a caller that deactivates it in order to cancel its own question could close somebody else's. It is worth checking whether any caller does that, and the comment beside the return needs to say so.

There is a second visible consequence. Code that re-requests a popup purely to refresh the text of the one already open will now get a second popup afterwards. The assertion shows that such overlap was never intended, so I accept this and do not try to detect duplicates; two identical texts can carry different callbacks, and merging them would bring back the lost answer. The assertion itself goes, because overlap is now an ordinary, handled case.

Since the three bodies would otherwise each need the same waiting logic, the repeated loading, instantiating and reactivating moves into the shared routine, and each method keeps only its signature and its own Init call. The off-and-on toggle stays, immediately before filling, so each displayed request still gets its fresh enable pass. The header comment currently says that a request made while the normal popup is open overwrites it, which becomes false, so it has to describe the waiting and the dependence on Update.

A test should open a yes/no popup, request an OK popup, and confirm that the first text and callbacks are still in place and that the returned object is not null. It should then deactivate the popup, call Update once, and expect the second text. Three overlapping requests should come out in order, with one Update after each close, and repeated Update calls while a popup is open should change nothing. A lone request should be visible before the call returns, with no Update needed.

@@ -2,12 +2,15 @@
  * Creates and shows the game's UI popups from prefabs loaded out of Resources, each parented under
  * the object handed to Init. Init builds the heads-up message at once. The normal popup and the
  * unit placement popup are created on first request and then cached, so at most one instance of
- * each exists. Every Show call reactivates the cached instance and fills it with fresh text and
- * callbacks, so a request made while the normal popup is open overwrites it. Init must run first,
+ * each exists. Normal popup requests are shown one at a time, in the order they arrive: a request
+ * made while the normal popup is open waits until that popup is inactive, and Update then fills the
+ * same instance with the waiting text and callbacks, so Update has to be called regularly. The unit
+ * placement popup is refilled at once on every request. Init must run first,
  * or ShowHeadsUpText quietly does nothing.
  */
 using Q.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,8 @@
 
     UiHeadsUpMessage m_headsUpMessage;
     UiNormalPopup  m_normalPopup;
+    // Requests not shown yet, oldest first. Each one fills the popup with its own text and callbacks.
+    readonly Queue<Action<UiNormalPopup>> m_pendingNormalPopups = new Queue<Action<UiNormalPopup>>();
     UiUnitPlacementConfirmationPopup m_unitPlacementPopup;
     GameObject m_parent;
 
@@ -41,69 +46,19 @@
 
     public void ShowNormalPopupWithOkButton(string titleTxt, string messageTxt, Action<object> callback = null, object userdata = null)
     {
-        // Only one normal popup instance exists, so showing another while it is visible replaces
-        // the first one's title, text and callbacks; the assert only flags that case.
-        if (m_normalPopup != null && m_normalPopup.gameObject.activeSelf)
-        {
-            QDebug.Assert(false, "why are we having two popups");
-        }
-        if (m_normalPopup == null)
-        {
-            GameObject go = Resources.Load(normalPopUpPath) as GameObject;
-            QDebug.Assert(go != null);
-            UiNormalPopup m = GameObjectUtils.UIInstantiate(go, go.name, m_parent).GetComponent<UiNormalPopup>();
-            // Created once and marked not to be destroyed, so the cached reference stays valid for
-            // later calls.
-            m.MarkAsDontDestroy();
-            m_normalPopup = m;
-        }
-        // Turning it off and then on gives the popup's scripts a fresh OnDisable/OnEnable pass
-        // even when it was already active, so each show starts from a new enable.
-        m_normalPopup.gameObject.SetActive(false);
-        m_normalPopup.gameObject.SetActive(true);
-        m_normalPopup.InitNonChoice(titleTxt, messageTxt, callback, userdata);
+        RequestNormalPopup(popup => popup.InitNonChoice(titleTxt, messageTxt, callback, userdata));
     }
 
 
     public GameObject ShowNormalPopupWithYesNoButton(string titleTxt, string messageTxt, Action<object> yesCallback, Action<object> noCallback = null, object userdata = null)
     {
-        if (m_normalPopup != null && m_normalPopup.gameObject.activeSelf)
-        {
-            QDebug.Assert(false, "why are we having two popups");
-        }
-        if (m_normalPopup == null)
-        {
-            GameObject go = Resources.Load(normalPopUpPath) as GameObject;
-            QDebug.Assert(go != null);
-            UiNormalPopup m = GameObjectUtils.UIInstantiate(go, go.name,m_parent).GetComponent<UiNormalPopup>();
-            m.MarkAsDontDestroy();
-            m_normalPopup = m;
-        }
-        m_normalPopup.gameObject.SetActive(false);
-        m_normalPopup.gameObject.SetActive(true);
-        m_normalPopup.InitChoice(titleTxt, messageTxt, yesCallback, noCallback, userdata);
-        // Later Show calls hand back this same object.
-        return m_normalPopup.gameObject;
+        // Every request gets this same object, which may still be showing an earlier popup.
+        return RequestNormalPopup(popup => popup.InitChoice(titleTxt, messageTxt, yesCallback, noCallback, userdata));
     }
 
     public GameObject ShowNormalPopUpWithOkCancelButton(string titleTxt, string messageTxt, Action<object> yesCallback, Action<object> noCallback = null, object userdata = null)
     {
-        if (m_normalPopup != null && m_normalPopup.gameObject.activeSelf)
-        {
-            QDebug.Assert(false, "why are we having two popups");
-        }
-        if (m_normalPopup == null)
-        {
-            GameObject go = Resources.Load(normalPopUpPath) as GameObject;
-            QDebug.Assert(go != null);
-            UiNormalPopup m = GameObjectUtils.UIInstantiate(go, go.name,m_parent).GetComponent<UiNormalPopup>();
-            m.MarkAsDontDestroy();
-            m_normalPopup = m;
-        }
-        m_normalPopup.gameObject.SetActive(false);
-        m_normalPopup.gameObject.SetActive(true);
-        m_normalPopup.InitOkCancelPopUp(titleTxt, messageTxt, yesCallback, noCallback, userdata);
-        return m_normalPopup.gameObject;
+        return RequestNormalPopup(popup => popup.InitOkCancelPopUp(titleTxt, messageTxt, yesCallback, noCallback, userdata));
     }
 
     void OnLoadInternetOKButtonPressed()
@@ -143,6 +98,40 @@
 
     public void Update()
     {
+        ShowNextNormalPopup();
+    }
 
+    /// <summary>
+    /// Puts a request at the end of the line and shows it at once if nothing is open or waiting.
+    /// </summary>
+    GameObject RequestNormalPopup(Action<UiNormalPopup> fill)
+    {
+        m_pendingNormalPopups.Enqueue(fill);
+        ShowNextNormalPopup();
+        return m_normalPopup.gameObject;
+    }
+
+    void ShowNextNormalPopup()
+    {
+        // Checked before the popup is created, as a new instance may already be active.
+        bool isOpen = m_normalPopup != null && m_normalPopup.gameObject.activeSelf;
+        if (isOpen || m_pendingNormalPopups.Count == 0)
+        {
+            return;
+        }
+        Action<UiNormalPopup> fill = m_pendingNormalPopups.Dequeue();
+        if (m_normalPopup == null)
+        {
+            GameObject go = Resources.Load(normalPopUpPath) as GameObject;
+            QDebug.Assert(go != null);
+            UiNormalPopup m = GameObjectUtils.UIInstantiate(go, go.name, m_parent).GetComponent<UiNormalPopup>();
+            // Marked not to be destroyed, so the cached reference stays valid for later requests.
+            m.MarkAsDontDestroy();
+            m_normalPopup = m;
+        }
+        // Off and then on, so a newly created active instance also gets a fresh enable.
+        m_normalPopup.gameObject.SetActive(false);
+        m_normalPopup.gameObject.SetActive(true);
+        fill(m_normalPopup);
     }
 }
